The escape handling in DecodePathParameter is harder to follow than it needs to be. The two ways an escape can be cut short are rejected in separate places at different nesting depths, and the stream is rewound before a read that doesn't depend on its position. Simplify this so the possible escape forms read plainly. Decoded results and rejected inputs must stay exactly as they are.

When the decoder meets SPECIAL_CHAR, only three things can follow: a second underscore, two characters of hex, or too little text to be either. The present code spreads those three outcomes over a chain with another condition nested in its last branch. It throws a bare ArgumentException when nothing follows the underscore, then handles the doubled underscore, then inside the final else throws the same exception again when only one character follows. A reader has to combine both checks to see that they express one rule: the escape is incomplete.

I want one flat chain with a branch per outcome. The doubled underscore comes first, guarded by a bound check on i + 1 in the same condition, so the short-circuit keeps the index access safe at the end of the string. The hex form comes second, when i + 2 is still inside the string. Whatever remains is truncated, and a single throw covers it. The order matters: a doubled underscore with more text after it also has a character at i + 2, so testing the hex bound first would wrongly send it to the hex conversion.

I could go further and drop the explicit throw, since Substring raises ArgumentOutOfRangeException when asked for two characters that aren't there, and that type derives from ArgumentException. I prefer not to: the rejection would then hide inside a call that looks like ordinary parsing. Keeping the explicit throw also means the same exception type leaves this block for truncated input. The hex conversion itself is untouched, so non-hex text still raises FormatException from the same call.

Some values confirm the equivalence. For "a_2" the underscore is at index 1 and the length is 3. Today the first check passes because 2 is less than 3, '2' is not an underscore, and the nested check throws because 3 >= 3. With the new chain, the first condition fails on the character, 3 < 3 is false, and the last branch throws. For "a_" the present code throws at once on 2 >= 2; the new chain fails both bounds and reaches the same throw. For "_2F" both versions write byte 0x2F and advance by 3, and for "__" both write one underscore byte and advance by 2.

The other leftover is setting outputStream.Position to 0 just before the return. MemoryStream.ToArray copies the whole content whatever the position is, so the rewind has no effect and suggests a sequential read that never happens. Removing it leaves the decoded string unchanged. No signature changes, so callers need no adjustment. Tests should pin down the boundaries: a doubled underscore at the end, a complete hex escape at the end, an underscore with nothing after it, and one with a single character after it.

@@ -87,32 +87,26 @@
                     {
                         if (encodedPathParameter[i] == SPECIAL_CHAR)
                         {
-                            // An underscore at the very end has no escape after it, so the input
-                            // is rejected.
-                            if ((i + 1) >= encodedPathParameter.Length)
-                            {
-                                throw new ArgumentException();
-                            }
-                            else if (encodedPathParameter[i + 1] == SPECIAL_CHAR)
+                            // A doubled underscore stands for a literal one. It is tested first
+                            // because it is shorter than a hex escape.
+                            if ((i + 1) < encodedPathParameter.Length && encodedPathParameter[i + 1] == SPECIAL_CHAR)
                             {
                                 outputStream.WriteByte(Convert.ToByte(SPECIAL_CHAR));
                                 i += 2;
                             }
-                            else
+                            else if ((i + 2) < encodedPathParameter.Length)
                             {
-                                // A hex escape needs two more characters. This check rejects a
-                                // string that ends with an underscore followed by only one
-                                // character.
-                                if ((i + 2) >= encodedPathParameter.Length)
-                                {
-                                    throw new ArgumentException();
-                                }
-
                                 // The two characters after the underscore are read as hex. For
                                 // example, "_2F" becomes byte 0x2F. Non-hex text throws
                                 // FormatException, which is caught below.
                                 outputStream.WriteByte(Convert.ToByte(encodedPathParameter.Substring(i + 1, 2), 16));
                                 i += 3;
+                            }
+                            else
+                            {
+                                // The string ends before the escape is complete, so the input is
+                                // rejected.
+                                throw new ArgumentException();
                             }
                         }
                         else
@@ -126,7 +120,6 @@
                         }
                     }
 
-                    outputStream.Position = 0;
                     // The bytes are decoded only once, at the end, so escaped bytes of one
                     // multi-byte character join up again correctly.
                     return currentEncoding.GetString(outputStream.ToArray());
